The IMAP receiver repeats itself in ways that make it harder to change safely. Nearly every operation spells out the same success ending, and the rule that turns a message UID into nMessageID and back is written out separately wherever it is needed, held together only by a comment. The folder listing also mixes opening the folder with reading and filtering its mails in one deeply nested block. Please tidy this so each rule is stated once and each operation shows only its own steps. Results, order of server calls, operation names and public signatures must stay as they are.

Five of the operations here have the same shape: a call to Run with the method's own name, a block of mail steps, and a closing return of EnumSOLLATRAMailResult.SUCCESS. Connect, Disconnect, SearchList, Recvlist and Deletemail all end that way. None of them returns anything else from inside its block, so the last line carries no information about the operation. It is only there because Run wants a result back.

Recvfile is the exception. Its result comes from MailKitMessage.SaveAttachment, so it really does have something to report. That difference is worth seeing at a glance, and at present it is drowned out, because every operation goes through Run in the same way whether or not its result means anything.

The second repetition matters more. Recvlist casts uid.Id to int when it builds a mail, while Recvfile and Deletemail each cast nMessageID to uint and wrap it in a new UniqueId. These are two halves of one rule in three places, and a comment in the middle of the listing loop is what ties them together. If someone changes one cast and misses another, the code still compiles and addresses the wrong message. In Deletemail that is an unpleasant mistake to make.

The third awkward spot is Recvlist itself. Within one lambda it gets the folder, stores it in m_folder, opens it read-write, searches it, checks for a cancel, downloads each message and filters on date. The first part sets up state that Recvfile and Deletemail use afterwards; the second only reads. The nesting hides that split.

For the success ending I want a small private wrapper, RunToSuccess, which takes the name and an Action, calls Run, executes the action and returns SUCCESS. The name still comes from each operation through nameof, so Run receives the same string as before. An exception thrown by the action passes straight out of the inner lambda into Run, just as it does from today's blocks, and the SUCCESS line is then never reached.

I considered making this an overload of Run that accepts an Action. I prefer a separate name for two reasons. Overloads that differ only in Action versus Func make lambda calls harder to read, and the base class may well have its own plans for the name Run. A distinct name also says what the wrapper promises. The wrapper would perhaps suit the other mail classes too, but moving it to the base class is a wider decision, so I keep it private here.

For the ids I add ToMessageID and ToUniqueId next to each other, so the two casts can be read as a pair. Take a message with UID 42: today uid.Id is 42, nMessageID becomes 42, and Deletemail builds new UniqueId(42). With the helpers the same three values appear. Nothing in the mapping changes, only the number of places that know it.

A large UID is the more interesting input. With 3000000000, the cast to int gives -1294967296 in C#'s default unchecked context, and the cast back to uint gives 3000000000 again. That holds under the present lines and under the new ones. It is also why the pair has to stay plain casts: a range check or Convert.ToInt32 would reject a UID that works today. I put that in the comment on the helper.

Both conversions must still happen inside the wrapped block. ToUniqueId is called within the lambda of Recvfile and of Deletemail, so a bad id or a null message still fails under Run and not before it. The evaluation order is kept as well: the argument is computed before the call on m_folder is made, as it is now.

For the listing, I move the loop into AddMailsAfter, which works on m_folder and is handed lastTime and the list. Recvlist then reads as get, open, add. The local copy named list has to stay, since a lambda cannot capture the ref parameter recvparam. The loop keeps its order: cancel check first, then download, then the strict comparison mail.date > lastTime. A mail dated exactly lastTime is left out today and still is, and a cancel after two accepted mails still leaves those two in the list with SUCCESS returned.

It is tempting to push the date filter to the server while I am here, because every message is downloaded in full just to read its date. I leave that alone. IMAP date searches work on whole days, so the set of mails could differ, and this work is meant to leave results untouched. The comment that explains the cost moves along with the loop.

SearchList can lose its null dance. Today list starts as null and is replaced by an empty array at the end if the block never assigned it. Starting with an empty array gives the same outcome: if reading m_client.Inbox.FullName throws, the assignment does not happen and the empty array remains; if it yields "INBOX", listProfile becomes an array holding that one string. The ref parameter is still written only after the wrapped call returns, so that timing does not move either.

The rest of the program creates this class with just a logger and gets its work done through the overridden methods, whose signatures I do not touch. Tests should pin the id round trip for 42 and for 3000000000, an empty and non-null listProfile when there is no client, the exclusion of a mail dated exactly lastTime, and a cancelled listing that returns SUCCESS with the mails gathered up to that point. I would also check that Recvfile still passes on whatever SaveAttachment returns, because it is the one operation that must not go through the new wrapper.

@@ -32,18 +32,17 @@
 
         public override EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
-            return Run(nameof(Connect), () =>
+            return RunToSuccess(nameof(Connect), () =>
             {
                 m_client = new ImapClient();
                 m_client.Connect(connectparam.hostName, (int)connectparam.port, MailKitMessage.GetSocketOptions(connectparam));
                 m_client.Authenticate(connectparam.userName, connectparam.password);
-                return EnumSOLLATRAMailResult.SUCCESS;
             });
         }
 
         public override EnumSOLLATRAMailResult Disconnect()
         {
-            return Run(nameof(Disconnect), () =>
+            return RunToSuccess(nameof(Disconnect), () =>
             {
                 // Disconnect(true) logs out first; a client that is already closed is only
                 // disposed.
@@ -54,7 +53,6 @@
                 m_client?.Dispose();
                 m_client = null;
                 m_folder = null;
-                return EnumSOLLATRAMailResult.SUCCESS;
             });
         }
 
@@ -63,15 +61,14 @@
         /// </summary>
         public override EnumSOLLATRAMailResult SearchList(ref string[] listProfile)
         {
-            string[] list = null;
-            EnumSOLLATRAMailResult ret = Run(nameof(SearchList), () =>
+            // Stays empty, never null, when the inbox name cannot be read.
+            string[] list = new string[0];
+            EnumSOLLATRAMailResult ret = RunToSuccess(nameof(SearchList), () =>
             {
-                // Returns only the inbox name and needs a connected client; if Run produces no
-                // list, the ref array becomes empty instead of null.
+                // Returns only the inbox name and needs a connected client.
                 list = new string[] { m_client.Inbox.FullName };
-                return EnumSOLLATRAMailResult.SUCCESS;
             });
-            listProfile = list ?? new string[0];
+            listProfile = list;
             return ret;
         }
 
@@ -86,48 +83,81 @@
         public override EnumSOLLATRAMailResult Recvlist(string strFolder, ref RecvMailParamses recvparam, DateTime lastTime)
         {
             RecvMailParamses list = recvparam;
-            return Run(nameof(Recvlist), () =>
+            return RunToSuccess(nameof(Recvlist), () =>
             {
                 m_folder = m_client.GetFolder(strFolder);
                 // Opened read-write so that Deletemail can later flag and expunge messages in this
                 // folder.
                 m_folder.Open(FolderAccess.ReadWrite);
-                // Every message is downloaded in full to read its date, and the date filter runs
-                // here rather than on the server; a cancel stops the loop but still returns
-                // SUCCESS with the mails gathered so far.
-                foreach (UniqueId uid in m_folder.Search(SearchQuery.All))
-                {
-                    if (IsRecvlistCanceled())
-                    {
-                        break;
-                    }
-                    // The UID is cast to int for nMessageID; Recvfile and Deletemail cast it back
-                    // to uint.
-                    RecvMailParams mail = MailKitMessage.ToRecvMailParams(m_folder.GetMessage(uid), (int)uid.Id);
-                    if (mail.date > lastTime)
-                    {
-                        list.Add(mail);
-                    }
-                }
-                return EnumSOLLATRAMailResult.SUCCESS;
+                AddMailsAfter(lastTime, list);
             });
         }
 
         public override EnumSOLLATRAMailResult Recvfile(RecvMailParams message, RecvMailFile fileItem)
         {
-            return Run(nameof(Recvfile), () => MailKitMessage.SaveAttachment(m_folder.GetMessage(new UniqueId((uint)message.nMessageID)), fileItem));
+            return Run(nameof(Recvfile), () => MailKitMessage.SaveAttachment(m_folder.GetMessage(ToUniqueId(message)), fileItem));
         }
 
         public override EnumSOLLATRAMailResult Deletemail(RecvMailParams recvparam)
         {
-            return Run(nameof(Deletemail), () =>
+            return RunToSuccess(nameof(Deletemail), () =>
             {
                 // Expunge removes every message in the folder that is flagged Deleted, not only
                 // this one.
-                m_folder.AddFlags(new UniqueId((uint)recvparam.nMessageID), MessageFlags.Deleted, true);
+                m_folder.AddFlags(ToUniqueId(recvparam), MessageFlags.Deleted, true);
                 m_folder.Expunge();
+            });
+        }
+
+        /// <summary>
+        /// Run for operations whose only result of their own is SUCCESS.
+        /// </summary>
+        private EnumSOLLATRAMailResult RunToSuccess(string strMethod, Action action)
+        {
+            return Run(strMethod, () =>
+            {
+                action();
                 return EnumSOLLATRAMailResult.SUCCESS;
             });
         }
+
+        /// <summary>
+        /// Adds the mails of the open folder sent after lastTime to list.
+        /// </summary>
+        private void AddMailsAfter(DateTime lastTime, RecvMailParamses list)
+        {
+            // Every message is downloaded in full to read its date, and the date filter runs
+            // here rather than on the server; a cancel stops the loop, and Recvlist still
+            // returns SUCCESS with the mails gathered so far.
+            foreach (UniqueId uid in m_folder.Search(SearchQuery.All))
+            {
+                if (IsRecvlistCanceled())
+                {
+                    break;
+                }
+                RecvMailParams mail = MailKitMessage.ToRecvMailParams(m_folder.GetMessage(uid), ToMessageID(uid));
+                if (mail.date > lastTime)
+                {
+                    list.Add(mail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UID as nMessageID. A plain cast: UIDs above int.MaxValue turn negative here and
+        /// are restored by ToUniqueId.
+        /// </summary>
+        private static int ToMessageID(UniqueId uid)
+        {
+            return (int)uid.Id;
+        }
+
+        /// <summary>
+        /// The UID that ToMessageID stored in the mail's nMessageID.
+        /// </summary>
+        private static UniqueId ToUniqueId(RecvMailParams mail)
+        {
+            return new UniqueId((uint)mail.nMessageID);
+        }
     }
 }
